The tests of the main window's controls check what each job does to the foot, the insole and the viewport. They barely check what the controls themselves show afterwards. Nobody tests whether the note's Save button is greyed out until a note is loaded, whether the mesh-edit box reads as on while Delete removes triangles and as off once it is left, or whether the Tweak window goes away on Cancel. The same holds for whether a grid box touches only its own grid, and whether re-checking the guide-lines box shows one set of lines. These are what a user sees, and the tests should pin them down.

The test class drives the main window through the handlers its controls run: clicks go through `OnClick`, check boxes are set through `Checked`, and the viewport and form get their mouse and key events through reflection. The assertions then look at the model: the foot's vertices, the insole's reference points, the camera's view normal, the layers and grids of the viewport, the note's text. What the controls show after their job is left almost untouched. Several comments in the file promise more than the assertions check.

The clearest case is the note test. Its summary says Load reads a note file "which enables Save". The body loads and saves, but never looks at `button_Save.Enabled` before or after Load. If Save were enabled from the start, or Load stopped enabling it, the test would still pass. Save would write only because the test clicks it through `OnClick`, which runs whether or not the button is enabled. I want the test to take the Save button once, assert it is disabled before Load and enabled after. The existing save click stays as it is.

The mesh-edit test clicks `footMeshCheckBox`, picks a point just right of the viewport's middle and sends Delete to the form, then expects one triangle fewer. It never checks that the box actually reads as checked. It also never checks the other half of what the box means, that outside the edit the same pick and Delete remove nothing. A handler that removed picked triangles whatever the box said would pass today. I plan to keep the box in a variable, assert `Checked` after the first click, and fold the mouse click and the key press into a local function. Then I click the box again, assert it is unchecked, pick and delete again, and expect the count to still be `triangles - 1`. A local function fits the file's style, because the fit test already declares `Gap()` the same way. With a foot of, say, 200 triangles, the present test ends at 199. The new one reaches 199, stays at 199 after the second pick and Delete, and would fail at 198 if the box were ignored.

In the view test, the grid loop sets each box true then false and checks only that box's own grid. It never looks at the other grid while one box moves. A handler that toggled both grids, or the wrong one, could slip through. The Z box's pass would leave the Y grid at whatever it was, and the Y box's pass would then set it right. I want to walk the two boxes through combinations and check both grids every time. The order matters because `CheckedChanged` fires only when the value changes. I pick the sequence (Z on, Y on), (Z off, Y on), (Z on, Y off), (Z off, Y off). The Z box changes at every step. The Y box goes on at the first, off at the third, and stays put in between. Every step leaves both grids in a known state. The first step assumes, as the present loop already does by starting with true, that the boxes start unchecked. Under the present lines, the step (Z off, Y on) is never reached with the Y box on. Under the new lines, a handler for the Z box that also hid grid 1 fails there with a message naming both box states.

xUnit's `Assert.Equal` takes no message. With four combinations and two grids, a bare "Expected True, Actual False" says nothing about which step failed. So I write these two checks as `Assert.True(on == Visible, message)`. This is the same check as before, only with a message built from the two box states. The move test already passes the button name to `Assert.True` the same way.

The guide-lines box has a similar gap. The test checks it once and unchecks it once. If checking it a second time piled a second set of lines onto the preferred-zone layer, nothing would notice, and the user would see lines drawn twice. I count the entities on `VP_LAYER_Preffered_Zone` after the first check. Then I uncheck, check again and expect the same count. After that I uncheck once more and expect the layer gone again. If the first check gives, say, four entities, today's test ends there. The new test expects four again after the second check, where a doubling bug would give eight.

The tweak test moves the maximum-fit slider and clicks Cancel. It checks that the vertices and `MaxFit` come back, but not that the window itself goes away. A Cancel that restored everything but left the Tweak window open would pass. After Cancel I assert that the `TweakFitForm` the test found is no longer among `Application.OpenForms`. I use `DoesNotContain` on that very instance rather than `Empty`, so that a leftover window from elsewhere on the test thread cannot muddy the result. The existing asserts on the fit and `MaxFit` stay where they are.

In the image-settings test, `ImageSettingsButton` is a check box clicked to open its window. A button drawn as a check box is probably meant to stay pressed while its window is open. I keep it in a variable and assert it reads checked right after the click, before the window is looked up. This still has to be confirmed against the window's handler, since the box may have `AutoCheck` turned off and set `Checked` itself. Either way, checked is what the user should see.

I considered a separate test per control for these display checks. That would repeat the setup: `Designed()`, the own-thread wrapper, the temporary files, the insole picked in the open dialog. The checks also belong to the jobs already under test. Each one reads naturally at the point where the existing test has just driven the control. So I extend the tests in place and keep their names. The new behaviour is covered by summaries where the present comment says nothing, and by short comments in the body elsewhere.

Some edges need care. Setting `Checked` to the value it already has raises no event, which is why the grid sequence is ordered as described. The second pick in the edit test uses the same screen point. The camera has not moved, so only the box's state differs between the two Deletes. `Enabled` on the Save button reads its own flag and its parent's. The note window is the parent, and it is hidden but not disabled, so the property means what the test wants even with nothing shown.

Nothing here changes a name other files use. `Click` keeps its signature, and the mirror check-box and modifier tests still call it the same way. `Designed()` is untouched. No existing check is dropped or loosened. The two grid equalities become boolean asserts with messages, and every other assertion stays as written.

@@ -68,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The guide-lines box adds and takes away the preferred zone (one set of lines however often it is checked);
+		/// each grid box shows and hides its own grid and leaves the other one as its box says; each view button turns the camera.
+		/// </summary>
 		[Fact]
 		public void ViewButtonsGridBoxesAndGuideLinesBoxSetTheCameraAndTheLayers()
 		{
@@ -78,15 +82,24 @@
 				var guides = Field<CheckBox>(mf, "ViewFitCheckBox");
 				guides.Checked = true;
 				Assert.Contains(mf.Viewport.Entities, e => e.LayerName == "VP_LAYER_Preffered_Zone");
+				int zone = mf.Viewport.Entities.Count(e => e.LayerName == "VP_LAYER_Preffered_Zone");
 				guides.Checked = false;
 				Assert.False(mf.Viewport.Layers.Contains("VP_LAYER_Preffered_Zone"));
-
-				foreach (var (box, grid) in new[] { ("GridZCheckBox", 0), ("GridYCheckBox", 1) })
-					foreach (var on in new[] { true, false })
-					{
-						Field<CheckBox>(mf, box).Checked = on;
-						Assert.Equal(on, mf.Viewport.Grids[grid].Visible);
-					}
+				// Checked again, the box shows the same guide lines, not a second set.
+				guides.Checked = true;
+				Assert.Equal(zone, mf.Viewport.Entities.Count(e => e.LayerName == "VP_LAYER_Preffered_Zone"));
+				guides.Checked = false;
+				Assert.False(mf.Viewport.Layers.Contains("VP_LAYER_Preffered_Zone"));
+
+				// Each grid follows its own box and only it, whatever the other box shows (every step changes a box).
+				var gridBoxes = new[] { Field<CheckBox>(mf, "GridZCheckBox"), Field<CheckBox>(mf, "GridYCheckBox") };
+				foreach (var (zOn, yOn) in new[] { (true, true), (false, true), (true, false), (false, false) })
+				{
+					gridBoxes[0].Checked = zOn;
+					gridBoxes[1].Checked = yOn;
+					Assert.True(zOn == mf.Viewport.Grids[0].Visible, $"Z grid with the Z box {zOn} and the Y box {yOn}");
+					Assert.True(yOn == mf.Viewport.Grids[1].Visible, $"Y grid with the Z box {zOn} and the Y box {yOn}");
+				}
 
 				// The left view is the program's own (along +Y, as the rear one); the others are the named views.
 				foreach (var (button, toEye) in new[] { ("button_topview", Vector3D.AxisZ), ("button_leftview", Vector3D.AxisY), ("button_bottomview", -Vector3D.AxisZ),
@@ -98,6 +111,10 @@
 			});
 		}
 
+		/// <summary>
+		/// The mesh-edit box shows when the foot's mesh is being edited: while it is checked a picked triangle
+		/// is removed by Delete, and once it is unchecked the same pick and Delete leave the mesh as it is.
+		/// </summary>
 		[Fact]
 		public void EditMeshThenAPickedTriangleIsRemovedByDelete()
 		{
@@ -105,10 +122,21 @@
 			int triangles = mf.foot.Mesh.Triangles.Length;
 			// The sole view, fitted: the foot lies under the middle of the viewport.
 			Click(Field<Button>(mf, "button_frontview"));
-			Click(Field<CheckBox>(mf, "footMeshCheckBox"));
+			var edit = Field<CheckBox>(mf, "footMeshCheckBox");
+			Click(edit);
+			Assert.True(edit.Checked);
 			var vp = mf.Viewport;
-			typeof(Control).GetMethod("OnMouseClick", AnyMember).Invoke(vp, new object[] { new MouseEventArgs(MouseButtons.Left, 1, vp.Width / 2 + 5, vp.Height / 2, 0) });
-			typeof(Control).GetMethod("OnKeyDown", AnyMember).Invoke(mf, new object[] { new KeyEventArgs(Keys.Delete) });
+			void PickAndDelete()
+			{
+				typeof(Control).GetMethod("OnMouseClick", AnyMember).Invoke(vp, new object[] { new MouseEventArgs(MouseButtons.Left, 1, vp.Width / 2 + 5, vp.Height / 2, 0) });
+				typeof(Control).GetMethod("OnKeyDown", AnyMember).Invoke(mf, new object[] { new KeyEventArgs(Keys.Delete) });
+			}
+			PickAndDelete();
+			Assert.Equal(triangles - 1, mf.foot.Mesh.Triangles.Length);
+			// Out of the edit, the same pick and Delete remove nothing.
+			Click(edit);
+			Assert.False(edit.Checked);
+			PickAndDelete();
 			Assert.Equal(triangles - 1, mf.foot.Mesh.Triangles.Length);
 		}
 
@@ -178,6 +206,8 @@
 				typeof(TrackBar).GetMethod("OnScroll", AnyMember).Invoke(maxFit, new object[] { EventArgs.Empty });
 				Assert.NotEqual(fitted, Vertices(mf.insole));
 				Click(Field<Button>(tweak, "cancelButton"));
+				// Cancel also closes the window.
+				Assert.DoesNotContain(tweak, Application.OpenForms.OfType<TweakFitForm>());
 				Assert.Equal(fitted, Vertices(mf.insole));
 				Assert.Equal(1, mf.FullContactSettings.MaxFit);
 			});
@@ -204,7 +234,11 @@
 				Assert.False(mf.rtfLoader.Visible);
 
 				var note = mf.rtfLoader;
+				var save = Field<Button>(note, "button_Save");
+				// Nothing to save to before a note is loaded.
+				Assert.False(save.Enabled);
 				Click(Field<Button>(note, "button_Load"));
+				Assert.True(save.Enabled);
 				Assert.Equal("Heel cup 2 mm", note.richTextBox_RTFLoader.Text.Trim());
 				Assert.NotNull(Field<PictureBox>(note, "FullPictureBox").Image);
 				note.richTextBox_RTFLoader.Text = "Heel cup 3 mm";
@@ -234,7 +268,10 @@
 			MainFormTests.OnOwnThread(insoleTab, () =>
 			{
 				var mf = MainFormTests.Open();
-				Click(Field<CheckBox>(mf, "ImageSettingsButton"));
+				var imageSettings = Field<CheckBox>(mf, "ImageSettingsButton");
+				Click(imageSettings);
+				// The button stays pressed while its window is open.
+				Assert.True(imageSettings.Checked);
 				var settings = Application.OpenForms.OfType<ImageSettingsForm>().Single();
 				var files = Field<TreeView>(settings, "tvFiles");
 				Assert.Equal(new[] { "photo.png" }, files.Nodes[2].Nodes.Cast<FileNode>().Select(n => n.DisplayName));
